The server log endpoint takes exactly one entry per POST. A client with several related entries has to send one request for each, repeating the same log type and resource fields every time. If a later entry is invalid, the earlier ones are already in the log.

Let a body carry several entries in an `entries` array, written in order. Fields placed beside the array should apply to any entry that leaves them out. If an entry is invalid, none of them should be written, and a bad level should say which entry it came from. Bodies without such an array must behave as they do now.

Post takes a single JObject and hands it straight to DeserializeAndLog, which produces one call to serverLogger.Log. One request therefore means one log entry, and the body has no way to express more than that. A client that records an operation touching several items has to issue a series of requests, and each one repeats whatever the entries have in common.

The repetition is the smaller half of the problem. The larger half is that separate requests fail separately. If a client sends three related entries and the second has a bad logLevel, the first is already written by the time the ArgumentException is thrown, and the client is left with part of a story in an audit log. Only the server can check the whole set before writing any of it, so the set has to arrive in one request.

I want the new shape to sit inside the existing JObject body. Changing the parameter of Post to a JToken, so that a bare array could be posted, would alter a signature that tests probably call, and it would leave no place for shared fields. A property called entries keeps the signature, keeps the route, and gives the outer object a natural meaning: it holds what the entries share.

The switch between the two shapes is whether entries is a JArray. If the property is missing, or holds something other than an array, the body goes to DeserializeAndLog exactly as it does today. I use a null-conditional lookup for this, because a missing body reaches DeserializeAndLog as null today, and whatever happens to it there should go on happening. The one body whose meaning changes is one that already carries an array under that name. Nothing in the set of field names uses it, so I accept that.

Take a body with logType "audit" beside entries, where the array holds one object with logEntryID "1" and description "a", and another with logEntryID "2", description "b" and logLevel "warning". Under the present lines this is read as one entry. There is no outer logLevel, so severity stays Information, and then logEntryID is read without the optional flag although it is absent from the outer object, which probably makes JObjectUtil throw. Under the new lines two entries are written in array order, the first at Information and the second at Warning, both with logType "audit".

For the shared fields I start from a copy of the entry and fill in only the outer fields it does not have. An entry's own value therefore always wins. An explicit JSON null in an entry also counts as present, since the Newtonsoft indexer returns a null-valued token for it and not a null reference. That gives a client a way to blank a shared resourceName for one entry. The entries property itself is skipped, otherwise every merged entry would drag the whole array along with it.

Checking before writing is the heart of this. The tempting route is to loop over the array and call DeserializeAndLog for each element, but that brings back the partial write, because the level of the third entry would be parsed only after the first two are logged. So I use two passes: the first merges and checks every entry and collects the results, and the second writes them.

The level check is easy to do early, since it already happens before Log. The other fields are harder, because they are read inside the callback passed to Log. One option is to build the LogItem array up front and have the callback return it. I prefer not to: the logger is a localized one and the item names come from LogResources, so it is possible that building them inside the callback matters for the culture in use. I leave the construction where it is.

Instead, the first pass reads every field through JObjectUtil.GetStringValue with the same optional flag the callback uses, and discards the values. This way the batch has no second opinion about what a valid field is: whatever JObjectUtil rejects for a single entry, it rejects for a batched one, only sooner. The price is that the field names live in two small arrays that have to match the callback, so I put a reminder in the comment there. Reading a few strings twice costs next to nothing beside writing a log entry.

The severity parsing moves into its own method so that both paths share it. It takes the text used to name the field in the error. A single entry passes JsonField_LogLevel, so its message reads as before: "Invalid value specified for logLevel, must be one of Trace, Debug, Information, Warning, Error, Critical, None". The old comment claims that an invalid level falls back to Information, while the code beneath it throws, so the wording that moves with the code describes only the unspecified case.

For a batch, the name includes the position. If the second entry in my example had logLevel "loud", the first pass would stop with "Invalid value specified for entries[1].logLevel, must be one of" followed by the same list, and neither entry would be written. An element that is not an object, such as a bare string, gets its own ArgumentException naming its position. I stay with ArgumentException because the present level check uses it, so whatever turns it into a response should treat both alike. A missing required field surfaces as whatever JObjectUtil raises, without a position; wrapping an exception type I have not checked could change how it is reported.

An empty array writes nothing and returns Ok. That seems right for a client that builds its list mechanically and happens to have nothing to say. An outer logLevel is only looked at through the merged entries, so an invalid one does no harm when every entry sets its own. The response stays a plain Ok in both shapes, because the outcome is all or nothing as far as validation goes and there is no partial count to report.

The guarantee covers invalid input, not failures of the logger. If Log itself throws halfway through the second pass, the entries before it remain, and this code has no means of taking them back. The user name and client address are still gathered once in Post and passed along, so every entry in a batch carries the same caller details and a body cannot supply its own.

Tests should pin down the single-entry path first: the same level, and the same message for an invalid one. For batches I would check the order and levels of the two-entry example, that an entry's own value beats the shared one, and that an explicit null does too. The most important case is a valid entry followed by an invalid one, with an assertion that Log is never called, once for a bad level and once for a missing description. An array containing a non-object, and an empty array, complete the set.

@@ -2,7 +2,8 @@
  * Lets REST clients write entries into the server's audit and system log and read that log's
  * current settings. ServerLogsController.Post gathers the caller's name claim and host address,
  * then DeserializeAndLog parses the optional level and maps the JSON fields to localized log
- * items. ServerLogsSettingsController.Get reports the lowest enabled log level and the logger's
+ * items. A body with an "entries" array carries several entries, which are all checked before the
+ * first is written. ServerLogsSettingsController.Get reports the lowest enabled log level and the logger's
  * culture name.
  */
 using System;
@@ -33,7 +34,9 @@
     using LogItem = VideoOS.Utilities.Telemetry.LogItem;
 
     /// <summary>
-    /// The route has no id segment, and the controller handles only POST.
+    /// The route has no id segment, and the controller handles only POST. The body is either one log
+    /// entry or an object with an "entries" array. Fields beside that array apply to every entry
+    /// that does not set them itself.
     /// </summary>
     [Route("api/serverLogs")]
     public class ServerLogsController : ApiController
@@ -67,6 +70,34 @@
         internal const string JsonField_AccessGranted = "accessGranted";
         internal const string JsonField_Description = "description";
 
+        /// <summary>
+        /// JSON property name of the array that holds several log entries in one body.
+        /// </summary>
+        internal const string JsonField_Entries = "entries";
+
+        /// <summary>
+        /// Fields that every log entry must have.
+        /// </summary>
+        private static readonly string[] RequiredFields =
+        {
+            JsonField_LogType,
+            JsonField_LogEntryID,
+            JsonField_Description
+        };
+
+        /// <summary>
+        /// Fields that a log entry may leave out. The level is not listed, as ParseSeverity reads it.
+        /// </summary>
+        private static readonly string[] OptionalFields =
+        {
+            JsonField_ResourceID,
+            JsonField_ResourceName,
+            JsonField_ResourceLocation,
+            JsonField_ResourceType,
+            JsonField_AuditType,
+            JsonField_AccessGranted
+        };
+
         [HttpPost]
         public IHttpActionResult Post([FromBody] JObject postContent)
         {
@@ -82,7 +113,15 @@
                 // API request.
                 var locationIPAddress = HttpContext.Current.Request.UserHostAddress;
 
-                DeserializeAndLog(serverLogger, postContent, userName, locationIPAddress);
+                // Only an array makes the body a batch, anything else is read as a single log entry.
+                if (postContent?[JsonField_Entries] is JArray entries)
+                {
+                    DeserializeAndLogEntries(serverLogger, postContent, entries, userName, locationIPAddress);
+                }
+                else
+                {
+                    DeserializeAndLog(serverLogger, postContent, userName, locationIPAddress);
+                }
                 return Ok();
             }
         }
@@ -93,21 +132,13 @@
         /// </summary>
         internal static void DeserializeAndLog(ILocalizedLogger serverLogger, JObject content, string userName, string locationIPAddress)
         {
-            // Interpret the severity as defined by the caller and if not specified or invalid then default to Information.
-            var severityRequested = JObjectUtil.GetStringValue(content, JsonField_LogLevel, true);
-            var severity = LogLevel.Information;
-            // Parsing ignores case and accepts any LogLevel name, so "warning" gives Warning. An
-            // absent or empty value keeps Information.
-            if (!string.IsNullOrEmpty(severityRequested) &&
-                !Enum.TryParse<LogLevel>(severityRequested, true, out severity))
-            {
-                throw new ArgumentException($"Invalid value specified for {JsonField_LogLevel}, must be one of Trace, Debug, Information, Warning, Error, Critical, None");
-            }
+            var severity = ParseSeverity(content, JsonField_LogLevel);
 
             serverLogger.Log(severity, c =>
             {
                 // logType, logEntryID and description are read without the optional flag, while
-                // every other field may be absent and is replaced by an empty string.
+                // every other field may be absent and is replaced by an empty string. RequiredFields
+                // and OptionalFields list the same names and must follow any change made here.
                 return new[]
                 {
                     # region Required properties
@@ -127,6 +158,84 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Writes the entries of a batch in array order. All of them are checked before the first one
+        /// is written, so a batch with an invalid entry leaves nothing in the log.
+        /// </summary>
+        internal static void DeserializeAndLogEntries(ILocalizedLogger serverLogger, JObject content, JArray entries, string userName, string locationIPAddress)
+        {
+            var checkedEntries = new List<JObject>();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entryPath = $"{JsonField_Entries}[{i}]";
+                if (!(entries[i] is JObject entry))
+                {
+                    throw new ArgumentException($"Invalid value specified for {entryPath}, must be a JSON object");
+                }
+
+                var mergedEntry = MergeSharedFields(content, entry);
+                ParseSeverity(mergedEntry, $"{entryPath}.{JsonField_LogLevel}");
+                CheckFields(mergedEntry);
+                checkedEntries.Add(mergedEntry);
+            }
+
+            foreach (var checkedEntry in checkedEntries)
+            {
+                DeserializeAndLog(serverLogger, checkedEntry, userName, locationIPAddress);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the entry, completed with the fields that stand beside the array. A field
+        /// that the entry sets itself is kept, even when its value is null.
+        /// </summary>
+        private static JObject MergeSharedFields(JObject content, JObject entry)
+        {
+            var mergedEntry = (JObject)entry.DeepClone();
+            foreach (var field in content.Properties())
+            {
+                if (field.Name != JsonField_Entries && mergedEntry[field.Name] == null)
+                {
+                    mergedEntry[field.Name] = field.Value;
+                }
+            }
+            return mergedEntry;
+        }
+
+        /// <summary>
+        /// Reads every field the way the log callback does, so that an unusable one is rejected before
+        /// anything is written.
+        /// </summary>
+        private static void CheckFields(JObject content)
+        {
+            foreach (var fieldName in RequiredFields)
+            {
+                JObjectUtil.GetStringValue(content, fieldName);
+            }
+            foreach (var fieldName in OptionalFields)
+            {
+                JObjectUtil.GetStringValue(content, fieldName, true);
+            }
+        }
+
+        /// <summary>
+        /// Interprets the severity as defined by the caller, with Information when it is not specified.
+        /// The field path only names the field in the error message.
+        /// </summary>
+        private static LogLevel ParseSeverity(JObject content, string fieldPath)
+        {
+            var severityRequested = JObjectUtil.GetStringValue(content, JsonField_LogLevel, true);
+            var severity = LogLevel.Information;
+            // Parsing ignores case and accepts any LogLevel name, so "warning" gives Warning. An
+            // absent or empty value keeps Information.
+            if (!string.IsNullOrEmpty(severityRequested) &&
+                !Enum.TryParse<LogLevel>(severityRequested, true, out severity))
+            {
+                throw new ArgumentException($"Invalid value specified for {fieldPath}, must be one of Trace, Debug, Information, Warning, Error, Critical, None");
+            }
+            return severity;
+        }
     }
 
     /// <summary>
